A boot image knows which Torritix driver versions it carries (for example A01, A02), but only as a raw list of strings. Nothing can answer "which is the newest version in this image?", "is version X already in it?" or "would version X update it?". Anyone who wants to decide whether a refresh or driver injection is needed has to compare the strings by hand. Plain string order puts A9 after A10, and stray spaces or a different letter case break equality. The boot image should answer these questions itself, with a consistent version order, and treat a missing list as "no versions recorded".

The boot image class is a plain data holder. Among its fields is `_TorritixDriverVersionList`, exposed through the `TorritixDriverVersionList` property with a bare getter and setter. The program fills it while reading the boot image row: the description is stored and then handed to a private helper that extracts the driver versions from it. After that, nothing in the class interprets the list. It does not know which entry is newest, whether a given version is present, or whether a candidate version would be an upgrade.

That gap matters because the class sits at the centre of the refresh and inject workflow. The image is refreshed, its architecture code is re-applied, its description is rebuilt with a cab version, and drivers are injected. Every "is this image already current?" decision has to be rebuilt from the raw strings wherever it is needed. The obvious shortcuts are wrong. With an ordinal or culture string comparison, "A9" sorts after "A10" because '9' is greater than '1'. "A01" and "A1" count as different versions. A value with a trailing space never matches its clean form. The list also starts out null, as the field comment says, so every caller would need its own null check before it could loop.

I want the boot image to own the answer, because the version strings belong to it and the order between them is a property of the driver version format, not of any one caller. The change gives the class three things. The first is a read-only property for the newest recorded version. The second is a membership check for a given version. The third is a yes/no answer to whether a candidate version is newer than everything recorded. All three rest on one public static comparison, so that anyone sorting versions elsewhere uses the same order.

I considered parsing the list into a typed structure inside the setter, for example a sorted list or a dictionary keyed by normalised version. I don't want that. The setter has to keep storing exactly the list it is given, because the getter must keep returning the same object callers assigned. Reordering or replacing it would quietly change what `TorritixDriverVersionList` returns. Computing the answers on demand from the stored list leaves the property untouched, and the lists are a handful of entries long, so the repeated walk costs nothing.

I also considered `System.Version` for the comparison, since `OSVersion` already uses it. But "A01" is not a dotted version and would simply fail to parse. The format the property comment documents is a letter prefix followed by digits. So the comparison splits each value at the start of its trailing run of digits. It compares the prefixes ordinally and ignoring case. If the prefixes match, it compares the digit parts as integers. When either side has no trailing digits, or its digits cannot be read as an int (for example too many digits, or non-ASCII digits that `Char.IsDigit` accepts but `int.TryParse` with `NumberStyles.None` and the invariant culture rejects), the comparison falls back to an ordinal, case-insensitive comparison of the whole trimmed strings. That keeps the order total and deterministic for odd input without throwing.

Normalisation sits in one private helper. It returns null for a null or all-whitespace value and the trimmed value otherwise. Every entry point goes through it. Blank list entries are skipped when looking for the newest version and when searching. Null or blank arguments sort before any real version in the comparison, two blanks compare equal, the membership check returns false for a blank argument, and the update check returns false for a blank candidate. A blank candidate is not a driver pack, so it should never be reported as an upgrade.

A null list and an empty list behave the same. The newest-version property returns null. The membership check returns false. The update check returns true for any non-blank candidate, because an image with no recorded Torritix drivers should receive them. That matches the field comment that the driver list starts out null. I am extending that comment so it states how the new members read a null list.

Take the list { "A01", "A9", "A10 " } as an example. Today there is no answer from the class, and a caller taking the maximum with plain string comparison would get "A9". With the new code, the newest version is "A10": the trailing space is trimmed, the prefixes "A" and "A" are equal, and 10 is greater than 9. Asking whether "a10" is present gives true, because the prefix comparison ignores case and the numbers match. Asking whether "A11" needs an update gives true. "A10" gives false and "A02" gives false.

A second case is a list holding { "B01", "A20" }. The prefixes differ, and "B" sorts after "A" ordinally, so "B01" is the newest. I think that is right for a prefix-then-number scheme, where the letter marks the release line. I am documenting it in the comparison's summary so nobody mistakes it for a purely numeric order.

Because membership uses the same comparison, "A1" and "A01" count as the same version. I consider that intended: the digits denote a number, and zero padding is presentation. It is one place where the new answers differ from a naive `List.Contains`. I am stating it in the member's summary.

Nothing existing changes behaviour. The constructor, `SetArchitectureUsingCode`, all existing properties and `ToString` stay as they are. The new members only read the list, and the static comparison is new, so every current call site compiles and returns what it returns today. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`, used to parse the digit part independently of the machine's culture. The class summary gets a sentence saying the image can now answer driver-version questions, and the property comment gets one saying how its entries are ordered.

Tests should pin down several behaviours. The comparison should order "A9" before "A10" and "A01" equal to "a1". A null argument should sort before "A01", and two nulls should compare equal. "B01" should sort after "A20". Values without digits, such as "Beta" against "alpha", should fall back to an ordinal case-insensitive order. A digit run longer than an int can hold should not throw. The newest-version property should give null for a null list, an empty list and a list of only blanks, and "A10" for the example above. The membership check should be false for a blank argument and true for a differently cased, padded match. The update check should be true on an empty image, false for a blank candidate, and false for a candidate equal to the current newest version.

The comparison is public and static because ordering version strings does not depend on any one image. A caller that already holds driver pack versions, for example while deciding which cab to use, can then sort them with the same rule the image applies to itself, instead of inventing a second and subtly different order.

@@ -1,12 +1,14 @@
 using System;
 using Torritix.CommonFramework.Logging;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torritix.CommandIntegrationSuite.SccmUtils
 {
     /// <summary>
     /// One boot image read from a WIM source. ToString returns SourceName, so list controls show
-    /// that name.
+    /// that name. The image can also report its newest Torritix driver version and whether a
+    /// given driver version is already present or would update it.
     /// </summary>
     public class BootImage
     {
@@ -14,7 +16,8 @@
         string _Name = string.Empty;
         /// <summary>
         /// PackageID, OSVersion, SourceOSVersion and the driver list start out null, unlike the
-        /// string fields, which start empty.
+        /// string fields, which start empty. A null driver list is read as "no driver versions
+        /// recorded" by the driver version members.
         /// </summary>
         string _PackageID;
         string _OSType = string.Empty;
@@ -112,6 +115,7 @@
         }
         /// <summary>
         /// Torritix driver version List (e.g. A01,A01 ..)
+        /// Entries are ordered by CompareTorritixDriverVersions; the list itself is kept as given.
         /// </summary>
         public List<string> TorritixDriverVersionList
         {
@@ -119,6 +123,70 @@
             set { _TorritixDriverVersionList = value; }
         }
         /// <summary>
+        /// Newest Torritix driver version recorded for this boot image, trimmed, or null when the
+        /// list is null or holds no non-blank entry.
+        /// </summary>
+        public string LatestTorritixDriverVersion
+        {
+            get
+            {
+                if (_TorritixDriverVersionList == null)
+                {
+                    return null;
+                }
+                string latest = null;
+                foreach (string version in _TorritixDriverVersionList)
+                {
+                    string trimmed = NormalizeDriverVersion(version);
+                    if (trimmed == null)
+                    {
+                        continue;
+                    }
+                    if (latest == null || CompareTorritixDriverVersions(trimmed, latest) > 0)
+                    {
+                        latest = trimmed;
+                    }
+                }
+                return latest;
+            }
+        }
+        /// <summary>
+        /// Returns true when the given driver version is already recorded for this boot image.
+        /// Case, surrounding white space and zero padding of the number are ignored (A1 equals a01).
+        /// </summary>
+        public bool ContainsTorritixDriverVersion(string driverVersion)
+        {
+            string wanted = NormalizeDriverVersion(driverVersion);
+            if (wanted == null || _TorritixDriverVersionList == null)
+            {
+                return false;
+            }
+            foreach (string version in _TorritixDriverVersionList)
+            {
+                string trimmed = NormalizeDriverVersion(version);
+                if (trimmed != null && CompareTorritixDriverVersions(trimmed, wanted) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns true when the given driver version is newer than every version recorded for
+        /// this boot image. An image with no recorded versions always needs the update; a null or
+        /// blank version never triggers one.
+        /// </summary>
+        public bool NeedsTorritixDriverUpdate(string driverVersion)
+        {
+            string candidate = NormalizeDriverVersion(driverVersion);
+            if (candidate == null)
+            {
+                return false;
+            }
+            string latest = LatestTorritixDriverVersion;
+            return latest == null || CompareTorritixDriverVersions(candidate, latest) > 0;
+        }
+        /// <summary>
         /// Description of the boot image
         /// </summary>
         public string Description
@@ -151,6 +219,58 @@
             set { _PkgPath = value; }
         }
 
+        /// <summary>
+        /// Compares two Torritix driver versions such as A01 and A10. The letter prefix is compared
+        /// first, ignoring case, then the trailing number by value, so A9 sorts before A10 and a
+        /// B prefix sorts after any A prefix. Versions whose trailing number cannot be read fall
+        /// back to a case-insensitive ordinal comparison. Null or blank versions sort first.
+        /// </summary>
+        public static int CompareTorritixDriverVersions(string first, string second)
+        {
+            string left = NormalizeDriverVersion(first);
+            string right = NormalizeDriverVersion(second);
+            if (left == null || right == null)
+            {
+                return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+            }
+            int leftSplit = GetNumericSuffixStart(left);
+            int rightSplit = GetNumericSuffixStart(right);
+            int leftNumber;
+            int rightNumber;
+            if (leftSplit < left.Length && rightSplit < right.Length
+                && int.TryParse(left.Substring(leftSplit), NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber)
+                && int.TryParse(right.Substring(rightSplit), NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber))
+            {
+                int prefixResult = String.Compare(left.Substring(0, leftSplit), right.Substring(0, rightSplit), StringComparison.OrdinalIgnoreCase);
+                if (prefixResult != 0)
+                {
+                    return prefixResult;
+                }
+                return leftNumber.CompareTo(rightNumber);
+            }
+            return String.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int GetNumericSuffixStart(string version)
+        {
+            int index = version.Length;
+            while (index > 0 && Char.IsDigit(version[index - 1]))
+            {
+                index--;
+            }
+            return index;
+        }
+
+        private static string NormalizeDriverVersion(string version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+            string trimmed = version.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         public override string ToString()
         {
             return SourceName;
